When well count projections are extended, the segment appended after the last one always has the same built-in length, about three years. An import whose forecasts run longer or shorter cannot change that without altering the SQL text. Let the code that sets up the loader choose the length of that closing segment in days, refusing unusable values. Imports that choose nothing must get exactly today's length.

The statement that extends well count projections inserts a row into Model.ProjSegment numbered one past the segment it starts from. Its SegmentLength is the literal 94694400. That number is exactly 1096 days of 86400 seconds, so I take the column to hold seconds and the intent to be about three years. Qi and Qf follow the last segment's Qf, but the length depends on nothing, so every import gets the same tail however long its other forecasts run.

I want the length to be a setting on the loader, expressed in days, with 1096 as the default. A parameter on DoWellCountDumbStuff is the obvious alternative, but that method is private and takes no arguments, so the value would have to be threaded through whatever calls it. The import code builds the loader with new For_FileCl(iAdo, phdname, this), and a public property can be set right after that without touching the constructor or any existing call. Days are easier to choose than a raw count of seconds, and 1096 converts back to the present literal without rounding.

With nothing set, 1096 times 86400 gives 94694400, so the SQL text is the same as now, character for character. If a caller asks for 3653 days, about ten years, the select list carries 315619200 where today it would still carry 94694400. The projection type, the Qi and Qf expressions and the remaining constants keep their places in that list, since only the fourth value changes. The comment above the select says the other inserted values are fixed constants, which stops being true for the length, so it has to be reworded.

The property needs bounds. Zero or a negative number of days would insert a segment with no length or a backwards one, and a very large number would overflow the int multiplication and could end up as a nonsense length. I refuse anything below 1 or above int.MaxValue / 86400, which is 24855 days; at that limit the product is 2147472000 and still fits. Throwing ArgumentOutOfRangeException in the setter puts the failure where the bad value is supplied, before any SQL is built, and leaves the previous length in force. One limit remains: the statements only select projections with LockMajorEUR = 0 and then set it to 1, so a new length applies to projections not yet extended and does not resize segments from an earlier run.

A test can construct the loader with null arguments, as the existing tests do, and needs no database for the property itself. It should pin the default of 1096, check that 3653 reads back, that 1 and 24855 are accepted, and that 0, -5 and 24856 throw while the earlier value stays. Checking the inserted SegmentLength needs a database or a substitute for par; there the important case is that an untouched loader still writes 94694400.

@@ -309,6 +309,30 @@
             // par.LoadPhaseConfig runs even when the read above failed and was logged.
             par.LoadPhaseConfig();
         }
+        // Model.ProjSegment.SegmentLength is written in seconds, so the tail length in days is
+        // multiplied by this.
+        private const int TailSecondsPerDay = 86400;
+        private int wellCountTailDays = 1096;
+
+        /// <summary>
+        /// Length in days of the flat segment that DoWellCountDumbStuff appends to well count
+        /// projections. The default of 1096 days is about three years. Set it before the well
+        /// count step runs; projections that were already extended keep their length.
+        /// </summary>
+        public int WellCountTailDays
+        {
+            get { return wellCountTailDays; }
+            set
+            {
+                // The upper limit keeps the length in seconds within an int.
+                if (value < 1 || value > int.MaxValue / TailSecondsPerDay)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WellCountTailDays must be between 1 and " + Convert.ToString(int.MaxValue / TailSecondsPerDay) + ".");
+                }
+                wellCountTailDays = value;
+            }
+        }
+
         /// <summary>
         /// Runs two SQL statements over the same join. They target product 4 projections with
         /// LockMajorEUR 0 in #CaseJoin cases whose phase config has CorpProductId 4 with
@@ -340,9 +364,10 @@
             wherex = "where cpp.LockMajorEUR = 0 and mps.Segment = (select max(mps2.Segment)  from Model.ProjSegment mps2 where mps2.ModelProjectionId = mps.ModelProjectionId  group by ModelProjectionId) ";
             fullstucky = "insert into Model.ProjSegment (ModelProjectionId,Segment,ProjectionType,SegmentLength,Qi,Qf,Decline,BFactor,SegmentCum,DMin,SolveFor) ";
             // Qi and Qf both take the last segment's Qf, or 1 when it is 0. Example: a Qf of 0
-            // gives Qi = Qf = 1, and a Qf of 250 gives 250 for both. The other inserted values are
-            // fixed constants.
-            fullstucky = fullstucky + "select mm.ModelProjectionId,mps.Segment+1,1,94694400, (CASE mps.Qf WHEN 0 THEN 1 ELSE mps.Qf END),(CASE mps.Qf WHEN 0 THEN 1 ELSE mps.Qf END),0,0,0,0,8 ";
+            // gives Qi = Qf = 1, and a Qf of 250 gives 250 for both. SegmentLength comes from
+            // WellCountTailDays; the default of 1096 days gives 94694400. The other inserted
+            // values are fixed constants.
+            fullstucky = fullstucky + "select mm.ModelProjectionId,mps.Segment+1,1," + Convert.ToString(wellCountTailDays * TailSecondsPerDay) + ", (CASE mps.Qf WHEN 0 THEN 1 ELSE mps.Qf END),(CASE mps.Qf WHEN 0 THEN 1 ELSE mps.Qf END),0,0,0,0,8 ";
             fullstucky = fullstucky + headbl + before + uqual + constjoin + wherex;
             // #CaseJoin is a temp table, so it must exist on the connection par.NonQuery uses.
             par.NonQuery(fullstucky);
